AnimationInfo can convert between frames and normalized time, but not between either of them and time in seconds. Code that has a clip time, such as an elapsed timer or an event time, has to divide by Length itself and remember that Length is -1 for an invalid entry. There is also no direct way to ask whether an entry holds real clip data; callers must compare NameHash or Length against sentinels. Add seconds-based conversions to and from normalized time and frames, a per-frame duration, and a validity check that all agree on what invalid means.

Today the class stores five values: name hash, total frames, the enum value, frame rate and length. The only conversions it offers are GetFrameNumber and GetNormalizedTimeForFrame, and both just pass m_TotalFrames on to AnimationUtils. Length and FrameRate are exposed only as raw getters. Any caller working in seconds, such as a timer or a gameplay event placed at some time in a clip, has to do the arithmetic itself. That means dividing by m_Length, dealing with a zero-length clip, and knowing that MarkAsInvalid leaves m_Length at -1f and m_TotalFrames at -1. The field initializer also starts m_Length at -1f, so a fresh instance that was never initialized carries the same marker.

That sentinel scheme is the real awkwardness. Whether an entry is usable is spread across several fields. A caller might check NameHash against AnimationUtils.INVALID_HASH, or Length against zero, or TotalFrames against zero, and these checks do not mean the same thing. A default-constructed instance has m_TotalFrames of 0 and m_NameHash of 0, so checking only the frame count would call it valid. I want one IsValid property that the new helpers also use. It is true only when m_TotalFrames is at least zero and m_Length is at least zero. Initialize clamps the frame count with Mathf.Max(0, ...) and copies clip.length, which is never negative, so an initialized entry passes. MarkAsInvalid sets both values to -1, and an untouched instance has m_Length at -1f, so both of those fail. I base the check on these two numeric sentinels rather than on the hash. I only know INVALID_HASH by name, and a real state name could in principle hash to any value.

The seconds helpers are GetNormalizedTime(time) and GetTime(normalizedTime), plus GetFrameNumberAtTime and GetTimeForFrame built from them and the existing frame helpers. Building them that way means frame rounding stays entirely in AnimationUtils, so a frame reached through seconds always agrees with a frame reached through normalized time. I could compute frames as time multiplied by m_FrameRate instead. I avoid that because clip frame rate and the cached frame count need not line up exactly, and the class would then have two notions of which frame a time falls on.

For an invalid entry every new helper returns -1, or -1f for the float ones, without doing any arithmetic. GetNormalizedTime would otherwise divide by -1 and return a believable positive or negative number, and GetTime would return the negated input. I do not change GetFrameNumber and GetNormalizedTimeForFrame. They keep passing -1 frames to AnimationUtils as before. The existing test expects GetFrameNumber(0.5f) to be negative after MarkAsInvalid, and that has to keep holding. Returning -1 from the new frame helper matches that expectation in spirit.

A zero-length clip is the main edge case on the valid side. Initialize can legitimately store a length of 0f. Dividing would give infinity, or NaN at time zero. Such a clip has a single pose, so GetNormalizedTime returns 0f whenever m_Length is not positive, and IsValid still reports the entry as valid. GetTime with length zero naturally returns 0f. Times beyond the clip, or negative times, are passed through scaled but not clamped. Whether a normalized time above one wraps or clamps is already decided inside AnimationUtils for the frame helpers, and I do not want a second policy here.

FrameDuration is the reciprocal of m_FrameRate. MarkAsInvalid stores a frame rate of 0f, and a default instance also has 0f, so the property returns 0f whenever the rate is not positive instead of infinity. This lets a caller step one frame in seconds without repeating the division.

Some example values: for the clip used by the existing test, length 1f and frame rate 30f, GetNormalizedTime(0.5f) gives 0.5f, GetTime(0.5f) gives 0.5f, and FrameDuration is 1f/30f, about 0.0333. For a clip of length 2f, GetNormalizedTime(0.5f) gives 0.25f and GetTime(0.25f) gives back 0.5f. Today none of these exist, and a caller computing 0.5f / Length on an invalidated entry gets -0.5f. After the change the call returns -1f and IsValid reports false.

The header comment has to describe the new helpers and IsValid. I also note at m_Length that its negative default is now part of the validity rule, so nobody changes the initializer to 0f without noticing. No serialized field is added or renamed, so saved data keeps loading unchanged.

Tests should check the round trip between GetTime and GetNormalizedTime for a clip of length 2f, and that GetFrameNumberAtTime(GetTimeForFrame(15)) returns 15 for the existing thirty-frame clip. They should also check that IsValid is false on a new instance, true after Initialize, and false after MarkAsInvalid, with every new helper returning -1 in the invalid states. Another case is a zero-length clip mapping any time to 0f. The current assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Caches the data of one AnimationClip under an enum value of type T, so frame and normalized-time
- * conversions can run without the clip. Initialize copies the name hash, frame count, length and
- * frame rate from the clip. MarkAsInvalid stores the invalid hash and negative values instead. The
- * two frame helpers pass the cached frame count to AnimationUtils.
+ * Caches the data of one AnimationClip under an enum value of type T, so frame, normalized-time and
+ * clip-time conversions can run without the clip. Initialize copies the name hash, frame count,
+ * length and frame rate from the clip. MarkAsInvalid stores the invalid hash and negative values
+ * instead, which IsValid reports. The two frame helpers pass the cached frame count to
+ * AnimationUtils; the time helpers convert between seconds and normalized time through the cached
+ * length and return -1 for an invalid entry.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,14 @@
         private T m_Animation;
         [SerializeField]
         private float m_FrameRate;
+        // Stays negative until Initialize runs, and again after MarkAsInvalid; IsValid rests on it.
         [SerializeField]
         private float m_Length = -1f;
 
+        public bool IsValid
+        {
+            get { return m_TotalFrames >= 0 && m_Length >= 0f; }
+        }
         public int NameHash
         {
             get { return m_NameHash; }
@@ -42,6 +49,10 @@
         public float FrameRate
         {
             get { return m_FrameRate; }
+        }
+        public float FrameDuration
+        {
+            get { return m_FrameRate > 0f ? 1f / m_FrameRate : 0f; }
         }
 
         public void Initialize(T animation, AnimationClip clip)
@@ -74,5 +85,42 @@
         {
             return AnimationUtils.GetNormalizedTimeForFrame(m_TotalFrames, frameNumber);
         }
+
+        public float GetNormalizedTime(float time)
+        {
+            if (!IsValid)
+            {
+                return -1f;
+            }
+            // A zero-length clip has a single pose, so every time maps to its start.
+            return m_Length > 0f ? time / m_Length : 0f;
+        }
+
+        public float GetTime(float normalizedTime)
+        {
+            if (!IsValid)
+            {
+                return -1f;
+            }
+            return normalizedTime * m_Length;
+        }
+
+        public int GetFrameNumberAtTime(float time)
+        {
+            if (!IsValid)
+            {
+                return -1;
+            }
+            return GetFrameNumber(GetNormalizedTime(time));
+        }
+
+        public float GetTimeForFrame(int frameNumber)
+        {
+            if (!IsValid)
+            {
+                return -1f;
+            }
+            return GetTime(GetNormalizedTimeForFrame(frameNumber));
+        }
     }
 }
